The slider only moves continuously, so it cannot be used for settings that should take a few discrete values, such as a fixed number of zoom or frequency levels. It should be possible to make a slider snap to evenly spaced positions. Sliders that are not set up this way should keep moving freely.

Today, while the handle is selected, Update maps the cursor's world coordinate between the posMin and posMax values onto progress, clamps it with Mathf.Clamp01, and then calls ModifyValues. ModifyValues lerps the handle's position and currentValue from progress. Nothing ever quantizes progress, so every read of currentValue can be any float in the minMaxValues range. Callers read currentValue directly into material properties and game logic. A level-style setting therefore has to be rounded separately by each reader, and the handle still sits between the levels.

I want an optional public int steps field that defaults to 0. When steps is 2 or more, progress rounds to the nearest of that many evenly spaced positions. I put the rounding in a small public SnapProgress method and call it in Update after the drag block and before deltaProgress is computed. That way the handle position, currentValue, the swirl gauge values and deltaProgress all agree on the snapped value. I could snap only inside the isSelected branch, but then a progress value set from elsewhere would stay off-grid. Snapping every frame fixes that within one frame. Snapping inside ModifyValues is the other option. I avoid it because Update computes deltaProgress before calling ModifyValues, so the delta would be computed from the unsnapped value.

For edge cases: steps of 0 or 1 returns progress untouched, so existing sliders behave exactly as before. The result stays within 0..1, because progress is already clamped and multiplying by steps-1 keeps it within 0..steps-1 before the divide. Mathf.Round rounds exact halves to the even integer, so a cursor exactly midway between two steps goes to the even index. That is acceptable for a drag. The deltaProgress now jumps in whole step increments while dragging, which is the intent. A test should check that steps = 0 leaves progress unchanged and that the endpoints 0 and 1 survive snapping.

Take steps = 5 and minMaxValues (0, 10), with the cursor at progress 0.6. Today currentValue is 6 and the handle sits 60% along the segment. With snapping, 0.6 × 4 = 2.4 rounds to 2, so progress becomes 0.5, currentValue becomes 5, and the handle sits at the midpoint. With steps = 0 the same drag still gives 6.

@@ -22,6 +22,19 @@
     public bool isJaugeSwirl;
     public GameObject myJauge;
     public bool isVolumeSlider;
+    // When 2 or more, the handle snaps to this many evenly spaced positions between posMin and posMax.
+    public int steps = 0;
+
+    /// <summary>
+    /// Rounds _progress to the nearest of steps evenly spaced positions when steps is 2 or more,
+    /// otherwise returns it unchanged.
+    /// </summary>
+    public float SnapProgress(float _progress)
+    {
+        if (steps < 2) return _progress;
+        float intervals = steps - 1;
+        return Mathf.Round(_progress * intervals) / intervals;
+    }
 
     public override void ModifyValues()
     {
@@ -62,6 +75,8 @@
             progress = MyHelper.Map(valFinal,val1,val2,0,1);
             progress = Mathf.Clamp01(progress);
         }
+        // Snapping runs every frame so a progress set from elsewhere also lands on a step.
+        progress = SnapProgress(progress);
         // Signed delta, positive toward posMax, recomputed every frame, including when idle.
         deltaProgress = progress-prevProgress;
 		prevProgress = progress;
